The bonus tool tests of the Levels map check too little and mix too much. When the worker refuses a gift, only his message is compared, so a tool handed out together with the refusal goes unnoticed. The limits are tried only once they are reached, never one tool below, and the daily limit only with a tool that is already at its own limit. Several tests also run two different users in one case, so a first failure hides the second. We want each kind of user covered separately, refusals checked against what the user holds, and both limits pinned at their edge. No existing check may be lost.

The worker tests are the weakest part of this class. They state in their comments that a user gets a message "instead of a gift", yet what they assert for a refusal is the text of BallonText and nothing about the user's tools. The comment makes a claim that the code does not check.

A concrete case shows the hole. The user has 6 levels passed and holds 3 paint tools, and the worker offers PAINT_CAR with a chance of 100. Today the test compares the balloon with the TREE_BONUS_THIS_TYPE word and moves on. If the worker showed that text and still stored a tool, the user would hold 4 and the test would pass. With the quantity compared to 3 after the click, the same fault fails with an expected 3 against an actual 4.

The fresh user has the same gap. The comment says he gets only the note about level 6, but only the balloon text and its two animator states are checked. I want the test to confirm that PAINT_CAR is missing from his tools and that today's count is 0. I place those checks after the second click, so that they cover both the click that shows the balloon and the one that hides it.

The daily limit is tried in a way that does not isolate it. The present test gives the user 3 extra-time tools with the flag set and then lets the worker offer EXTRA_TIME again. That tool is at its own limit of 3 too, so the case shows which message wins when both limits apply, but not that the daily limit stops a different tool. Offering PAINT_CAR to a user who holds none leaves only the daily limit as a reason to refuse. I keep the EXTRA_TIME offer right after it, because the precedence it pins is worth having.

The precedence also tells me the new expectation is sound. Where both limits apply, the message is TODAY_TREE_BONUS_WINNED, so the daily rule is probably looked at first and without regard to the tool type. A paint offer on such a day should then end in the same text. The per-type rule needs the opposite check: a user with 3 paint tools, not counted for today, should still receive an extra-time tool.

The edge below the limits is not covered at all. A user who starts with 2 paint tools added with the flag set is one short of both limits, so the worker should give the third. The tests then expect the TAKE_THIS_BONUS text, a quantity of 3 and a daily count of 3. Meeting the worker once more must end in the daily message with both numbers still at 3. A limit that slipped to 2 fails at the first meeting, and one that slipped to 4 fails at the second.

One assumption there has to be checked when the tests run: that adding 2 tools with the flag set raises today's count by 2 and not by one per call. The present lines point that way, since a single call with a quantity of 3 is enough to bring up the daily-limit message. The word keys also speak of three. I treat it as probable, and a direct comparison of the count makes it explicit.

The second problem is structure. The gift test starts with a fresh user, then calls Start again and plays a user with 6 levels passed. If the fresh half fails, the gift half never runs, and the test name speaks only of the gift. The items box test does the same with an empty box and a box with two tools, and the rewarded ad test opens with a user who has no ads button at all. Each second half already begins with its own Start or OpenMap, so it can stand as a separate case without new preparation.

I do not split the skipped ad from the finished one. Those two clicks happen on the same map, and the second shows that the button still works after a skipped ad. Separating them would quietly lose that check. Only the fresh user without a button moves out, since the map is opened again after it anyway.

The worker cases also repeat a fragile sequence four times: load Levels, replace the worker list, wait half a second, click the worker. The comment on OneWorker has to warn that it must be called after Load and before the first wait. With more cases, that rule would be copied into each of them. I prefer one method that performs the whole meeting and returns the balloon text, so the order is kept in a single place. The chance argument is 100 in every call, so it becomes a fixed value there.

I considered building this on OpenMap, which already loads the map and waits. It does not fit, because the worker list has to be replaced between those two steps, and because OpenMap begins with Start. The cases that meet the worker twice must go on with the same user, and whether Start keeps him is something I do not want to depend on. A meeting that begins at Player.Load, as the present limits test does for its second half, avoids the question.

There is a small trap in comparing the text. If the expected word and the meeting stand in the same Assert.Equal, C# evaluates the expected word first, which means it is fetched from MultiLanguageSupport while the Menu is still the current scene. Today the word is fetched with the map loaded. I therefore keep the returned text in a local and look up the word afterwards, which preserves the present order.

For the quantities I want a short reader, because the dictionary lookup with its cast would otherwise appear in nearly every worker case. It indexes directly and so fails if the tool is missing. For tools the user must not have, I stay with ContainsKey, as the skipped ad check does. Turning a missing entry into 0 would blur the difference between no entry and an entry with nothing in it, and would loosen what is checked now.

What remains is to make sure that nothing is dropped. The balloon states, the level note, the stored gift with today's count of 1, the flight to the box, the empty notice, the closing of the box and both limit messages all keep their assertions. The daily-limit user no longer carries 3 paint tools left over from the case before. That was a remnant of sharing one test, and it has to go so that the paint offer can isolate the daily limit.

@@ -31,6 +31,9 @@
 		}
 
 		static Vector3 MarkerOne() { return Markers()[0].transform.localPosition; }
+
+		/// <summary>How many of this tool the user holds; fails if he has never had one.</summary>
+		static int Held(Tool tool) { return LUserLogic.GetBonusTools()[(int)tool].Quantity; }
 
 		/// <summary>
 		/// Stopped first, so a later isPlaying shows a sound started by the next input.
@@ -131,7 +134,7 @@
 		}
 
 		[Fact]
-		public void TheItemsBoxShowsTheUsersToolsLaidOutForTheirNumber()
+		public void TheItemsBoxOfAUserWithoutToolsShowsTheEmptyNotice()
 		{
 			OpenMap();
 			Host.Click("Items");
@@ -140,7 +143,11 @@
 			Assert.True(Find<BoxBonusTool>("BoxBonusTool").noBonusToolGO.activeSelf);
 			Host.Click("Items");
 			Assert.Equal("Destruction", Find<Animator>("ItemsBox").State);
-
+		}
+
+		[Fact]
+		public void TheItemsBoxShowsTheUsersToolsLaidOutForTheirNumber()
+		{
 			OpenMap(() =>
 			{
 				LUserLogic.AddBonusTool((int)Tool.PAINT_CAR, false, 2);
@@ -157,44 +164,49 @@
 		}
 
 		/// <summary>
-		/// Replaces the worker list with a single entry giving this tool at the given chance. Tests
-		/// set it after Load and before the first wait.
+		/// Loads the map for the present user with a single worker who always offers this tool,
+		/// clicks the worker once and returns the text of the balloon.
 		/// </summary>
-		static void OneWorker(Tool tool, int probablity)
-		{
+		string MeetWorker(Tool tool)
+		{
+			Player.Load("Levels");
+			// The worker list has to be replaced after Load and before the first wait.
 			Find<Worker>("Worker").workers = new List<Worker.WorkerData> {
-				new Worker.WorkerData { type = "Test", appearProbablity = 1, bonusToolProbablity = probablity, bonusType = tool, quantity = 1 }
+				new Worker.WorkerData { type = "Test", appearProbablity = 1, bonusToolProbablity = 100, bonusType = tool, quantity = 1 }
 			};
-		}
-
-		static string Word(WordKey key, object arg = null)
-		{
-			return arg == null ? MultiLanguageSupport.Instance().GetWord(key) : MultiLanguageSupport.Instance().GetWordArg(key, arg);
-		}
-
-		[Fact]
-		public void TheWorkersGiftIsStoredAndFliesToTheBox()
-		{
-			Start("Menu");
-			Player.Load("Levels");
-			OneWorker(Tool.PAINT_CAR, 100);
 			Host.Wait(0.5f);
 			Host.Click("Worker");
+			return Find<TextMesh>("BallonText").text;
+		}
+
+		static string Word(WordKey key, object arg = null)
+		{
+			return arg == null ? MultiLanguageSupport.Instance().GetWord(key) : MultiLanguageSupport.Instance().GetWordArg(key, arg);
+		}
+
+		[Fact]
+		public void TheWorkerGivesAFreshUserOnlyTheNoteAboutLevelSix()
+		{
+			Start("Menu");
+			string balloon = MeetWorker(Tool.PAINT_CAR);
 			Assert.Equal("BallonCreation", Find<Animator>("Ballon").State);
-			// A fresh user gets only the note about level 6, and a second click hides the balloon.
-			Assert.Equal(Word(WordKey.BONUS_ON_LEVEL_X, 6), Find<TextMesh>("BallonText").text);
+			Assert.Equal(Word(WordKey.BONUS_ON_LEVEL_X, 6), balloon);
 			Host.Click("Worker");
 			Assert.Equal("Hide", Find<Animator>("Ballon").State);
-
+			// A second click hides the balloon, and neither click has given a tool.
+			Assert.False(LUserLogic.GetBonusTools().ContainsKey((int)Tool.PAINT_CAR));
+			Assert.Equal(0, LUserLogic.GetQuantityOfBonusToolsWinnedToday());
+		}
+
+		[Fact]
+		public void TheWorkersGiftIsStoredAndFliesToTheBox()
+		{
 			Start("Menu");
 			Pass(6, 0);
-			Player.Load("Levels");
-			OneWorker(Tool.PAINT_CAR, 100);
-			Host.Wait(0.5f);
-			Host.Click("Worker");
-			Assert.Equal(Word(WordKey.TAKE_THIS_BONUS), Find<TextMesh>("BallonText").text);
+			string balloon = MeetWorker(Tool.PAINT_CAR);
+			Assert.Equal(Word(WordKey.TAKE_THIS_BONUS), balloon);
 			// With 6 levels passed the gift is stored at once and counts toward today's gifts.
-			Assert.Equal(1, LUserLogic.GetBonusTools()[(int)Tool.PAINT_CAR].Quantity);
+			Assert.Equal(1, Held(Tool.PAINT_CAR));
 			Assert.Equal(1, LUserLogic.GetQuantityOfBonusToolsWinnedToday());
 			Host.Click("Worker");
 			GameObject icon = Host.Find("BallonTool");
@@ -213,34 +225,69 @@
 		}
 
 		[Fact]
-		public void TheWorkerTellsOfTheDailyAndPerTypeLimits()
+		public void TheWorkerGivesTheThirdToolButNoFourth()
+		{
+			Start("Menu");
+			Pass(6, 0);
+			LUserLogic.AddBonusTool((int)Tool.PAINT_CAR, true, 2);
+			string balloon = MeetWorker(Tool.PAINT_CAR);
+			// Two paint tools won today are one below both limits, so the third is still given.
+			Assert.Equal(Word(WordKey.TAKE_THIS_BONUS), balloon);
+			Assert.Equal(3, Held(Tool.PAINT_CAR));
+			Assert.Equal(3, LUserLogic.GetQuantityOfBonusToolsWinnedToday());
+
+			balloon = MeetWorker(Tool.PAINT_CAR);
+			// Now both limits are reached. The daily one is told and nothing is added.
+			Assert.Equal(Word(WordKey.TODAY_TREE_BONUS_WINNED), balloon);
+			Assert.Equal(3, Held(Tool.PAINT_CAR));
+			Assert.Equal(3, LUserLogic.GetQuantityOfBonusToolsWinnedToday());
+		}
+
+		[Fact]
+		public void ThePerTypeLimitStopsOnlyThatTool()
 		{
 			Start("Menu");
 			Pass(6, 0);
 			LUserLogic.AddBonusTool((int)Tool.PAINT_CAR, false, 3);
-			Player.Load("Levels");
-			OneWorker(Tool.PAINT_CAR, 100);
-			Host.Wait(0.5f);
-			Host.Click("Worker");
+			string balloon = MeetWorker(Tool.PAINT_CAR);
 			// A user holding 3 paint tools gets the per-type message instead of a gift.
-			Assert.Equal(Word(WordKey.TREE_BONUS_THIS_TYPE), Find<TextMesh>("BallonText").text);
-
-			// Three more tools, added with the flag set, give the daily-limit message on the next
-			// load.
+			Assert.Equal(Word(WordKey.TREE_BONUS_THIS_TYPE), balloon);
+			Assert.Equal(3, Held(Tool.PAINT_CAR));
+			Assert.Equal(0, LUserLogic.GetQuantityOfBonusToolsWinnedToday());
+
+			balloon = MeetWorker(Tool.EXTRA_TIME);
+			// A tool of another type is still given to the same user.
+			Assert.Equal(Word(WordKey.TAKE_THIS_BONUS), balloon);
+			Assert.Equal(1, Held(Tool.EXTRA_TIME));
+		}
+
+		[Fact]
+		public void TheDailyLimitStopsEveryTool()
+		{
+			Start("Menu");
+			Pass(6, 0);
 			LUserLogic.AddBonusTool((int)Tool.EXTRA_TIME, true, 3);
-			Player.Load("Levels");
-			OneWorker(Tool.EXTRA_TIME, 100);
-			Host.Wait(0.5f);
-			Host.Click("Worker");
-			Assert.Equal(Word(WordKey.TODAY_TREE_BONUS_WINNED), Find<TextMesh>("BallonText").text);
-		}
-
-		[Fact]
-		public void AFinishedRewardedAdGivesAnUnlockedToolAndHidesTheButtonASkippedOneNeither()
+			string balloon = MeetWorker(Tool.PAINT_CAR);
+			// The user holds no paint tool, so only the daily limit can refuse this one.
+			Assert.Equal(Word(WordKey.TODAY_TREE_BONUS_WINNED), balloon);
+			Assert.False(LUserLogic.GetBonusTools().ContainsKey((int)Tool.PAINT_CAR));
+
+			balloon = MeetWorker(Tool.EXTRA_TIME);
+			// Extra time is at its own limit too, and the daily message comes first.
+			Assert.Equal(Word(WordKey.TODAY_TREE_BONUS_WINNED), balloon);
+			Assert.Equal(3, Held(Tool.EXTRA_TIME));
+		}
+
+		[Fact]
+		public void AFreshUserHasNoAdsButton()
 		{
 			OpenMap();
 			Assert.Null(Host.Find("AdsButton"));
-
+		}
+
+		[Fact]
+		public void AFinishedRewardedAdGivesAnUnlockedToolAndHidesTheButtonASkippedOneNeither()
+		{
 			OpenMap(() => Pass(3, 0));
 			UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Skipped;
 			Host.Click("AdsButton");
@@ -249,7 +296,7 @@
 
 			UnityEngine.Advertisements.Advertisement.Result = UnityEngine.Advertisements.ShowResult.Finished;
 			Host.Click("AdsButton");
-			Assert.Equal(1, LUserLogic.GetBonusTools()[(int)Tool.EXTRA_TIME].Quantity);
+			Assert.Equal(1, Held(Tool.EXTRA_TIME));
 			Assert.Null(Host.Find("AdsButton"));
 			// A finished ad gives one extra-time tool, hides the button and sends a flying tool.
 			Assert.NotNull(Host.Find("FlyingTool(Clone)"));
